When no topology exists yet, the go-online service starts device identification and then waits for the identify/connect chain to call back, with no time limit. If that callback never arrives, whoever asked to go online is blocked for good. A caller should be able to set an upper bound on that wait, so the service can return and let the host carry on. Leaving the bound unset must keep today's unlimited wait. A notification that arrives after the caller has stopped waiting must be ignored safely, not crash.

In the branch where no topology has been created yet and the device is not PS3 FDT, `ExecuteService` creates a `ManualResetEvent` and stores it in `connectFinishedEvent`. It then runs `DeepIdentify` and calls `waitEvent.WaitOne()`. The comment above the call says it plainly: it waits without a timeout, and only the `DeepIdentify` or `Connect` callback in `NotifyAsynchronousServiceExecutionFinished` releases it. The service is probably reached through `ExecuteInternalService("GoOnlineService")` from the DTM wrapper. So if identification or connection never reports back, that caller's thread stays stuck inside `ExecuteService` for good.

I want an opt-in bound on this wait. I will add a settable `ConnectTimeout` in milliseconds, stored in a new field whose default is `Timeout.Infinite`. The service is built once by the system device brick with only the owner passed in, so a property is the least intrusive way to set it. The constructor signature and that call stay as they are. The setter rejects any value below `Timeout.Infinite`, because `WaitOne(int)` would throw on those anyway. Rejecting them at the point of configuration is clearer, and it needs `using System;` for `ArgumentOutOfRangeException`.

I considered reading the timeout from `extraDataParametersManager`, the same way the container name is read. I rejected it because that means inventing a parameter path that saved configuration would then depend on. A plain property keeps configuration with the code that owns the service.

The wait becomes `waitEvent.WaitOne(connectTimeoutMilliseconds)`. If it returns false, the service has to abandon the chain cleanly. It clears `connectFinishedEvent`, but only with `Interlocked.CompareExchange` against its own `waitEvent`. That way a callback that claimed the event at the same instant is not disturbed. It also writes a trace line with the elapsed limit, then returns `null` as it always does.

The callbacks need matching care. Today the `DeepIdentify` branch without a topology calls `connectFinishedEvent.Set()` with no null check. After a timeout, a late notification would therefore throw a `NullReferenceException` inside the launcher callback. The `Connect` branch reads the field twice, checking for null and then calling `Set`, and a concurrent timeout could clear it between the two reads. Both branches will take the event with `Interlocked.Exchange(ref connectFinishedEvent, null)` and call `Set` only on a non-null result. That also keeps the existing rule: a `Connect` notification from outside the chain touches nothing.

I am leaving one behaviour alone on purpose. A late `DeepIdentify` with a topology now present still starts `Connect`. The device goes online eventually; only the caller has stopped waiting. The `Connect` that finishes later then finds a null field and does nothing. Both the `ExecuteService` comment ("blocks until that chain finishes") and the wait comment stop being true once a bound exists, so I update them.

Some examples. With `ConnectTimeout` left at -1, the call is `WaitOne(-1)`, which is the same as today's unlimited wait, so existing users see no difference. With `ConnectTimeout = 30000` and a `DeepIdentify` that never notifies, the present code blocks forever. The new code returns `null` after 30000 ms and traces "Connection chain not finished after 30000 ms, giving up the wait". If `DeepIdentify` then reports 40 seconds later without a topology, today's code would release the wait it is still blocked on; the new code finds nothing to release and returns quietly. A value of -2 in the setter throws `ArgumentOutOfRangeException`.

Tests should cover these cases. The default timeout still waits until the callback arrives. A finite timeout makes `ExecuteService` return when no callback comes. A `DeepIdentify` or `Connect` notification after the timeout raises no exception. A callback that runs synchronously inside `ExecuteFunctionId` sets the event before `WaitOne`, and the call returns at once. The setter accepts 0 and -1 and rejects anything lower.

@@ -3,6 +3,7 @@
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using ParametersManager.Valorizations.Attributes;
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -17,6 +18,7 @@
         #region fields
         private SystemDeviceBrick systemDevice;
         private ManualResetEvent connectFinishedEvent = null;
+        private int connectTimeoutMilliseconds = Timeout.Infinite;
         #endregion
         #region constructeur
 
@@ -31,6 +33,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the service waits for the identification and
+        /// connection chain to finish when no topology exists yet. Timeout.Infinite (the default)
+        /// waits without limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                connectTimeoutMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Decodes the service parameters.
@@ -73,7 +91,8 @@
             Trace.WriteLine("GoOnlineService:: Executing GoOnlineService");
 
             // With a topology already present it connects directly. Otherwise it identifies the
-            // device first and blocks until that chain finishes. Nothing runs for PS3 FDT.
+            // device first and blocks until that chain finishes or ConnectTimeout elapses.
+            // Nothing runs for PS3 FDT.
             if (systemDevice != null && systemDevice.TopologyCreated && !systemDevice.IsPS3FDT())
                 systemDevice.functionManager.ExecuteFunctionId("Connect", this);
             else if (systemDevice != null && !systemDevice.IsPS3FDT())
@@ -81,9 +100,15 @@
                 ManualResetEvent waitEvent = new ManualResetEvent(false);
                 connectFinishedEvent = waitEvent;
                 systemDevice.functionManager.ExecuteFunctionId("DeepIdentify", this);
-                // Waits without a timeout; it is released only by the DeepIdentify or Connect
-                // callback below.
-                waitEvent.WaitOne();
+                // Waits up to ConnectTimeout (no limit by default); it is released by the
+                // DeepIdentify or Connect callback below.
+                if (!waitEvent.WaitOne(connectTimeoutMilliseconds))
+                {
+                    // Abandon the wait only if no callback claimed it in the meantime, so a late
+                    // notification finds nothing to release.
+                    Interlocked.CompareExchange(ref connectFinishedEvent, null, waitEvent);
+                    Trace.WriteLine("GoOnlineService:: Connection chain not finished after " + connectTimeoutMilliseconds + " ms, giving up the wait");
+                }
             }
             return result;
         }
@@ -116,16 +141,18 @@
                     systemDevice.functionManager.ExecuteFunctionId("Connect", this);
                 else
                 {
-                    connectFinishedEvent.Set();
                     // Cleared so a later Connect notification from outside this chain does not
-                    // touch a finished wait.
-                    connectFinishedEvent = null;
+                    // touch a finished wait; already null when the wait timed out.
+                    ManualResetEvent pending = Interlocked.Exchange(ref connectFinishedEvent, null);
+                    if (pending != null)
+                        pending.Set();
                 }                
             }
-            else if (!string.IsNullOrEmpty(serviceId) && serviceId.Equals("Connect") && connectFinishedEvent != null)
+            else if (!string.IsNullOrEmpty(serviceId) && serviceId.Equals("Connect"))
             {
-                connectFinishedEvent.Set();
-                connectFinishedEvent = null;
+                ManualResetEvent pending = Interlocked.Exchange(ref connectFinishedEvent, null);
+                if (pending != null)
+                    pending.Set();
             }
         }
 
